The shape tests are uneven. Only one character is ever tried with someone else's pills: the first character is checked for a hidden bear pill, and for a deer pill that counts as candy. The remaining pairings go untested. Nothing checks that the deer, monkey or tiger takes the runner's place and hands it back when its time is up. Every test also repeats by hand which character, pill, tag, prefab and script belong together, so a mismatch is easy to write. Cover all pairings and those three shapes, and state each combination once. No existing check may be lost.

The shape tests all start from Swallow, which today takes a pill type as its type argument and then a character number, a tag, a prefab name and a script type. Those five facts only make sense together. The compiler cannot tell a good combination from a bad one: a call with CranePill, character 1 and TagManager.DeerPill compiles, and then fails or passes for reasons that have nothing to do with the test that made it.

The burst test shows the cost best. It receives only the beast's name, so it first maps the name to a script with a nested conditional, then branches three ways to call Swallow with the right character and pill. Any further test that wants to run over several shapes has to repeat that ladder. That is probably why most of the shape tests are written for a single shape.

The hidden-pill test has the widest gap. It runs character 0, asserts that the holder of the bear pill is inactive, then touches an item tagged as a deer pill and expects one gem and one candy more. So it looks at two different pills, and each of them gets only half of the check. Nothing says that character 3 does not see the monkey pill, or that a tiger pill in the hands of character 4 is only candy.

The second gap is the life of a shape. The deer, the monkey and the tiger are swallowed only to see what they do to monsters or how their footsteps sound. If one of them left the runner parked out of view after its time, or left the camera following something that no longer runs, neither the burst test nor the footstep test would notice.

I want one table to hold the facts of each shape, keyed by the name of its script, and Swallow to take only that key. For the deer, today's call passes 3, TagManager.DeerPill, "Deer" and typeof(Deer) along with the type argument DeerPill. With the table, Swallow("Deer") reads the same five values from one row and hands the same character to RunScene and the same name and script to Beast. The scene that the test sees does not change.

The crane needs two rows. One test drives the crane pill with the FlappyBird script on the "Crane" prefab, and the burst test uses the Crane script on a prefab of the same name. Keying by prefab name would make these collide, so the script name is the right key. "FlappyBird" and "Crane" then share the character, the pill, the tag and the prefab, and differ only in the script.

The pill type becomes a value in the table, so the generic parameters of Pill and Swallow have to go. I considered keeping them and adding a switch on the name that calls the right generic version, but that only moves the ladder from the burst test into a helper. AddComponent also accepts a Type, and the beast prefabs are already built that way, so the pill can be added the same way without reflection.

For the hidden pills I prefer generated rows to a hand-written list. Five pills with the four characters they do not belong to make 20 pairs, and the condition for a pair is simply that the character differs from the one in the table. Writing 20 attributes would bring back the duplication that the table removes. The generator names the five pills once and uses "Crane" alone for the crane pill, because the "FlappyBird" row would only repeat the same four pairs.

Each pair gets a scene of its own instead of a loop over characters inside one test. A failure then names the pill and the character, and nothing from one run can leak into the next. As an example, the pair "IronTiger" and 4 starts a run of character 4, expects the holder of the tiger pill to be inactive, touches an item with the tiger tag and expects both counters to be exactly one higher. Today that pair is never tried. The two halves of the old check survive as part of the pairs "Bear" with 0 and "Deer" with 0.

The old test ends by asserting that the runner is not in the deer state. I keep that and ask the same of the bear and crane states on every row. I do not want to guess the names of states for the monkey and the tiger, so the row also asserts that no object with the shape's script exists and that the runner is still below height 1000. For that search to mean anything the beast prefab has to be registered, otherwise a wrongly triggered change would have nothing to create. So the scene registers it just as Swallow does.

The new life-of-a-shape test covers the deer, the monkey and the tiger. After Swallow the runner must be above 1000 and the camera must target the shape. The test then puts the shape at (20, 0.3, 1), above the ground so that a fall does not end the game first, and runs five seconds. Afterwards the shape must be gone, the runner must be below 1000 and the camera must target the runner again.

Gone has to allow two outcomes. A shape may be destroyed, which Unity reports as equal to null, or it may be switched off and kept. The test accepts either, since the player cannot tell them apart. I also leave out the exact landing spot of the runner: these three may move themselves during the five seconds, and a fixed position would then test their speed and not the return. The bear and the bird are left out of this test because they have tests of their own.

What still has to be checked by running is whether five seconds is enough for all three of these shapes, and whether each foreign pill is worth the same single gem and candy whoever takes it. Both are probably so, because the shapes look like variations on one idea. If a row fails, I would take it as a question about the game first, and would not widen the check just to make it pass.

The remaining tests change only in how they ask for a shape. The burst test loses its mapping and its branches and finds the shape through a small helper that looks up the script, which the new test shares. The comment at the top describes how Swallow works, so it has to mention the table as well. The collections namespace is needed for the table and for the generated pairs.

@@ -1,18 +1,65 @@
 /*
  * Tests of the runner's animal shapes and of the QTE boss fight, stepped through engine frames and
- * simulated time. Swallow registers a beast prefab, starts an endless run, lays a pill on its
- * holder, has the runner touch it and waits 4 s for the shape change. The shape tests then find
+ * simulated time. The Shapes table states once which character, pill, beast prefab and script
+ * belong together. Swallow looks a shape up there, registers its beast prefab, starts an endless
+ * run, lays the pill on its holder, has the runner touch it and waits 4 s for the shape change.
+ * PillsOfOtherCharacters pairs each pill with the characters it is not for. The shape tests find
  * the beast's script object and drive it with collisions, finger messages sent through
  * SendMessage, and more engine time. Qte moves the runner forward until the QTE panel shows. Press
  * then chooses the left or right button from each arrow sprite's name, so a test can answer an
  * arrow correctly or wrongly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class BeastTests : RunSceneTest
 {
+    /// <summary>
+    /// What belongs together for one shape: the character that is shown the pill, the pill's
+    /// script and tag, and the beast prefab with the script that drives it.
+    /// </summary>
+    sealed class Shape
+    {
+        public readonly int Character;
+        public readonly Type Pill;
+        public readonly string Tag;
+        public readonly string PrefabName;
+        public readonly Type Script;
+
+        public Shape(int character, Type pill, string tag, string prefabName, Type script)
+        {
+            Character = character;
+            Pill = pill;
+            Tag = tag;
+            PrefabName = prefabName;
+            Script = script;
+        }
+    }
+
+    /// <summary>The shapes by the name of their script. The crane pill has two rows, because two
+    /// scripts are tested on the "Crane" prefab.</summary>
+    static readonly Dictionary<string, Shape> Shapes = new Dictionary<string, Shape>
+    {
+        ["IronTiger"] = new Shape(0, typeof(TigerPill), TagManager.TigerPill, "IronTiger", typeof(IronTiger)),
+        ["Crane"] = new Shape(1, typeof(CranePill), TagManager.CranePill, "Crane", typeof(Crane)),
+        ["FlappyBird"] = new Shape(1, typeof(CranePill), TagManager.CranePill, "Crane", typeof(FlappyBird)),
+        ["Monkey"] = new Shape(2, typeof(MonkeyPill), TagManager.MonkeyPill, "Monkey", typeof(Monkey)),
+        ["Deer"] = new Shape(3, typeof(DeerPill), TagManager.DeerPill, "Deer", typeof(Deer)),
+        ["Bear"] = new Shape(4, typeof(BearPill), TagManager.BearPill, "Bear", typeof(Bear)),
+    };
+
+    /// <summary>Each of the five pills with each of the four characters it is not for.</summary>
+    public static IEnumerable<object[]> PillsOfOtherCharacters()
+    {
+        // "FlappyBird" is left out: its pill is the crane's.
+        foreach (string name in new[] { "IronTiger", "Crane", "Monkey", "Deer", "Bear" })
+            for (int character = 0; character < 5; character++)
+                if (character != Shapes[name].Character)
+                    yield return new object[] { name, character };
+    }
+
     /// <summary>
     /// Registers the prefab under "Beasts/&lt;name&gt;". The beast script is added after the
     /// Rigidbody, BoxCollider and Animation that the shape uses.
@@ -26,28 +73,35 @@
     });
 
     /// <summary>A pill on its holder, as the track carries it, after its Start.</summary>
-    static GameObject Pill<TPill>(string tag) where TPill : Component
+    static GameObject Pill(Shape shape)
     {
         // The pill goes under a new holder object. Both the shown-or-hidden check (through the
         // holder's active flag) and the taken check (parent becomes null) depend on that holder.
-        GameObject pill = Item(tag, "pill");
+        GameObject pill = Item(shape.Tag, "pill");
         pill.transform.parent = new GameObject("pill holder").transform;
-        pill.AddComponent<TPill>();
+        pill.AddComponent(shape.Pill);
         // One frame lets the pill's Start run, which decides whether it shows for the current
         // character.
         Engine.Frame();
         return pill;
     }
 
-    /// <summary>An endless run of the character that touches the pill (on its holder) and waits for
-    /// the change of shape.</summary>
-    Runner Swallow<TPill>(int character, string tag, string beast, Type script) where TPill : Component
-    {
+    /// <summary>The game object of the named shape, once its pill has been swallowed.</summary>
+    static GameObject Form(string name) =>
+        // FindObjectOfType(Type) returns a UnityEngine.Object, so it is cast to Component to reach
+        // its GameObject.
+        ((Component)UnityEngine.Object.FindObjectOfType(Shapes[name].Script)).gameObject;
+
+    /// <summary>An endless run of the named shape's character that touches the pill (on its holder)
+    /// and waits for the change of shape.</summary>
+    Runner Swallow(string name)
+    {
+        Shape shape = Shapes[name];
         // The lambda adds the beast prefab while the run scene is set up, so it can be
         // instantiated when the pill is taken.
-        Runner runner = RunScene(character, adventure: false, tutorial: false, () => Beast(beast, script));
+        Runner runner = RunScene(shape.Character, adventure: false, tutorial: false, () => Beast(shape.PrefabName, shape.Script));
         runner.GetComponent<ActionCtrl>().StartRun();
-        GameObject pill = Pill<TPill>(tag);
+        GameObject pill = Pill(shape);
         // This holds only when the character number matches the pill's beast. Character 0 with a
         // bear pill instead hides the holder, as the hidden-pill test checks.
         Assert.True(pill.activeInHierarchy);                // shown for this character
@@ -62,7 +116,7 @@
     public void BearPillTurnsTheRunnerIntoABearForItsTime()
     {
         // Character 4 is the one that shows the bear pill.
-        Runner runner = Swallow<BearPill>(4, TagManager.BearPill, "Bear", typeof(Bear));
+        Runner runner = Swallow("Bear");
         Bear bear = UnityEngine.Object.FindObjectOfType<Bear>();
         Assert.NotNull(bear);
         Assert.True(runner.IsStated(RunnerState.Bear));
@@ -82,10 +136,32 @@
         Assert.Empty(Exceptions);
     }
 
+    [Theory]
+    [InlineData("Deer")]
+    [InlineData("Monkey")]
+    [InlineData("IronTiger")]
+    public void ShapeTakesTheRunnersPlaceAndGivesItBackAfterItsTime(string name)
+    {
+        Runner runner = Swallow(name);
+        GameObject form = Form(name);
+        Assert.True(runner.transform.position.y > 1000);   // kept out of view while the shape runs
+        Assert.Same(form.transform, Cam.GetComponent<CameraTrack>().Target);
+
+        // Above the ground, so that a fall does not end the game before the shape's time is up.
+        form.transform.position = new Vector3(20, 0.3f, 1);
+        Engine.Run(5f);
+        // A shape may be destroyed or only switched off at its end. Either way it is gone.
+        Assert.True(form == null || !form.activeSelf);
+        // The shape may have moved on its own, so only the return into view is checked here.
+        Assert.True(runner.transform.position.y < 1000);
+        Assert.Same(runner.transform, Cam.GetComponent<CameraTrack>().Target);
+        Assert.Empty(Exceptions);
+    }
+
     [Fact]
     public void BearThatFallsInAPitStopsItsTimerWithTheGame()
     {
-        Swallow<BearPill>(4, TagManager.BearPill, "Bear", typeof(Bear));
+        Swallow("Bear");
         Bear bear = UnityEngine.Object.FindObjectOfType<Bear>();
         // y −1 is below the ground, so the bear falls and the game ends.
         bear.transform.position = new Vector3(20, -1, 1);
@@ -99,7 +175,7 @@
     [Fact]
     public void BearLandingSmashBlowsUpEachThingWhereItStood()
     {
-        Swallow<BearPill>(4, TagManager.BearPill, "Bear", typeof(Bear));
+        Swallow("Bear");
         // The hit box prefab must be registered before the landing creates it.
         Prefab("ColliderBox/BearHitBox", go => { go.AddComponent<BoxCollider>(); go.AddComponent<BearHitBox>(); });
         Bear bear = UnityEngine.Object.FindObjectOfType<Bear>();
@@ -128,19 +204,26 @@
         Assert.Empty(Exceptions);
     }
 
-    [Fact]
-    public void PillOfAnotherCharacterIsHiddenAndCountsAsCandy()
-    {
-        Runner runner = RunScene(0, adventure: false, tutorial: false);   // the first character
-        // For character 0, the bear pill's holder is inactive.
-        Assert.False(Pill<BearPill>(TagManager.BearPill).transform.parent.gameObject.activeSelf);
+    [Theory]
+    [MemberData(nameof(PillsOfOtherCharacters))]
+    public void PillOfAnotherCharacterIsHiddenAndCountsAsCandy(string name, int character)
+    {
+        Shape shape = Shapes[name];
+        // The beast prefab is there, so a wrong change of shape would succeed and be seen below.
+        Runner runner = RunScene(character, adventure: false, tutorial: false, () => Beast(shape.PrefabName, shape.Script));
+        // For any character but its own, the pill's holder is inactive.
+        Assert.False(Pill(shape).transform.parent.gameObject.activeSelf);
         int gems = GameData.GemPerGame, candy = GameData.LolipopPerGame;
-        Touch(runner.gameObject, Item(TagManager.DeerPill));
+        Touch(runner.gameObject, Item(shape.Tag));
         Engine.Run(4f);
-        // A deer pill taken by another character adds exactly one gem and one candy to this game's
+        // A pill taken by another character adds exactly one gem and one candy to this game's
         // counters.
         Assert.Equal((gems + 1, candy + 1), (GameData.GemPerGame, GameData.LolipopPerGame));
-        Assert.False(runner.IsStated(RunnerState.Deer));
+        // The runner keeps its own shape and stays in view.
+        foreach (var state in new[] { RunnerState.Bear, RunnerState.Crane, RunnerState.Deer })
+            Assert.False(runner.IsStated(state));
+        Assert.True(UnityEngine.Object.FindObjectOfType(shape.Script) == null);
+        Assert.True(runner.transform.position.y < 1000);
         Assert.Empty(Exceptions);
     }
 
@@ -148,7 +231,7 @@
     public void CranePillFliesTheRunnerAsAFlappyBirdForItsTime()
     {
         // Character 1 with a crane pill turns into the FlappyBird script on the "Crane" prefab.
-        Runner runner = Swallow<CranePill>(1, TagManager.CranePill, "Crane", typeof(FlappyBird));
+        Runner runner = Swallow("FlappyBird");
         FlappyBird bird = UnityEngine.Object.FindObjectOfType<FlappyBird>();
         // One finger object is used for all phases, so the bird sees a single drag from start to
         // end.
@@ -189,15 +272,8 @@
     [InlineData("Monkey")]
     public void BeastBurstsTheMonstersItStompsOrRamsWhereTheyStood(string beast)
     {
-        // Maps the beast name to its script: Crane, Deer, otherwise Monkey.
-        Type script = beast == "Crane" ? typeof(Crane) : beast == "Deer" ? typeof(Deer) : typeof(Monkey);
-        // Character numbers per pill: crane 1, deer 3, monkey 2.
-        if (beast == "Crane") Swallow<CranePill>(1, TagManager.CranePill, beast, script);
-        else if (beast == "Deer") Swallow<DeerPill>(3, TagManager.DeerPill, beast, script);
-        else Swallow<MonkeyPill>(2, TagManager.MonkeyPill, beast, script);
-        // FindObjectOfType(Type) returns a UnityEngine.Object, so it is cast to Component to reach
-        // its GameObject.
-        GameObject form = ((Component)UnityEngine.Object.FindObjectOfType(script)).gameObject;
+        Swallow(beast);
+        GameObject form = Form(beast);
         Vector3 at = form.transform.position + new Vector3(3, 0, 0);
         GameObject stomped = Item(TagManager.Monster), rammed = Item(TagManager.Monster);
         // Both monsters stand at the same spot, 3 units ahead of the shape.
@@ -218,7 +294,7 @@
     [Fact]
     public void TigerStampsOnceInEachStrideOfItsRun()
     {
-        Swallow<TigerPill>(0, TagManager.TigerPill, "IronTiger", typeof(IronTiger));
+        Swallow("IronTiger");
         IronTiger tiger = UnityEngine.Object.FindObjectOfType<IronTiger>();
         // The landing starts the run clip whose footsteps are counted.
         Hit(tiger.gameObject, Item(TagManager.Ground), Vector3.up);   // lands: the run clip starts
